On Windows builds that predate the DisplayVersion registry value, the OS version lookup always fails. Nothing is cached, the lookup is retried and fails on every call, and the caller never gets OS information for these machines. Older Windows 10 installs still record their feature release under ReleaseId.

When DisplayVersion is missing or empty, the version should come from ReleaseId instead, so these machines still report a name, version and build. Machines that have DisplayVersion must keep reporting exactly what they report today. If neither value is present, the lookup should still fail as it does now.

TryGetOSVersion opens HKLM\SOFTWARE\Microsoft\Windows NT\CurrentVersion. From it, it reads ProductName, DisplayVersion, CurrentBuild and UBR. It caches a Software object only when all four are present and non-empty. The comment on the DisplayVersion read says the value is absent on older Windows builds, and that the lookup then fails and nothing is cached. That is a real gap. On such a machine every call takes the empty branch that skips the notification and returns false. The caller, which branches on TryGetOSVersion, never gets any OS data for the whole lifetime of the process.

Those older builds still carry a usable version string under ReleaseId. So the fix is a simple order of preference: try DisplayVersion first and fall back to ReleaseId. I want the preferred source to stay exactly as it is. That way a machine that reports today keeps reporting the same Version string, and only machines that fail today change their result.

I keep the preference order as a small static array, _versionValueNames, next to _OSInfoPath. A private helper, ReadFirstNonEmptyString, walks that array and returns the first value that is a non-empty string, or null. I could have written the fallback inline with a null-coalescing expression on the two GetValue calls. But that would treat an empty DisplayVersion as a hit and then fail the IsNullOrEmpty check further down. The helper applies the same emptiness rule the validity check already uses, so the two cannot drift apart. It also keeps the using block as flat as it is now, one assignment per value.

The validity check itself stays untouched. If the helper returns null because neither value exists, winVersionStr is null and the method behaves exactly as before: nothing is cached and a later call retries. If OpenSubKey returns null, rk.GetValue("ProductName") still throws before the helper is reached, and the catch logs the message as it does today. The helper is only ever called with a non-null key.

Here is an example. Say a key holds ProductName "Windows 10 Pro", no DisplayVersion, ReleaseId "1909", CurrentBuild "18363" and UBR 1556. Today the method returns false with winVersion null on every call. With the fallback it caches and returns a Software with Name "Windows 10 Pro", Version "1909" and Build "18363.1556", and later calls return that cached object. Now take a key with DisplayVersion "22H2" and ReleaseId "2009". DisplayVersion wins, so Version stays "22H2", the same as today.

One edge changes slightly. If DisplayVersion exists but is an empty string, today the lookup fails. Now ReleaseId is used if present. I think that is the intended outcome, since an empty DisplayVersion carries no information. A non-string ReleaseId, for instance a DWORD, fails the as string cast and counts as absent, which matches how DisplayVersion is handled now.

Two comments have to follow the change. The comment on the DisplayVersion read no longer holds, because a missing DisplayVersion alone no longer makes the lookup fail. I rewrite it to say that ReleaseId is the fallback and that the lookup only fails when neither is present. I also add a remarks section to the TryGetOSVersion documentation, because the source of Version is now something a caller might care about. The trailing "//Windows 10" note on the read goes away, since the line now covers more than one source.

A test should pin down four cases. With DisplayVersion present, it wins over ReleaseId. With DisplayVersion missing, ReleaseId is used. With DisplayVersion empty, ReleaseId is used. With both missing, the method returns false and caches nothing. Because the method reads the real registry through a static field, such tests probably need the helper exercised against a scratch key under HKCU, created and deleted by the test, rather than against the machine's real CurrentVersion key.

@@ -11,11 +11,18 @@
     internal class OSVersionInfoProvider
     {
         private static string _OSInfoPath = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion";
+        // Registry values holding the OS version string, in order of preference. DisplayVersion
+        // is absent on older Windows builds, which only provide ReleaseId.
+        private static readonly string[] _versionValueNames = { "DisplayVersion", "ReleaseId" };
         private static DataStreamingWrapper.Software _osInfo = null;
 
         /// <summary>
         ///     Tries to get the operating system name, version and build number from the registry.
         /// </summary>
+        /// <remarks>
+        ///     The version is taken from DisplayVersion, or from ReleaseId if DisplayVersion is
+        ///     missing or empty.
+        /// </remarks>
         /// <param name="winVersion">Name, version and build number as <see cref="DataStreamingWrapper.Software"/>.</param>
         /// <returns><see langword="true"/> if the os name, version and build number have been read successfully.
         /// <see langword="false"/> otherwise.</returns>
@@ -34,9 +41,10 @@
                     using (RegistryKey rk = Registry.LocalMachine.OpenSubKey(_OSInfoPath))
                     {
                         winName = rk.GetValue("ProductName") as string;
-                        // DisplayVersion is absent on older Windows builds, in which case the
-                        // lookup fails and nothing is cached.
-                        winVersionStr = rk.GetValue("DisplayVersion") as string; //Windows 10
+                        // DisplayVersion is absent on older Windows builds; ReleaseId is used
+                        // there instead. Only if neither is present does the lookup fail and
+                        // nothing is cached.
+                        winVersionStr = ReadFirstNonEmptyString(rk, _versionValueNames);
                         winBuild = rk.GetValue("CurrentBuild") as string;
                         // UBR is stored as a DWORD, so it is read as int; any other type yields
                         // null and the lookup fails.
@@ -66,5 +74,25 @@
             winVersion = _osInfo;
             return (_osInfo != null);
         }
+
+        /// <summary>
+        ///     Returns the first non-empty string value of <paramref name="key"/> among
+        ///     <paramref name="valueNames"/>, checked in the given order.
+        /// </summary>
+        /// <param name="key">Opened registry key to read from.</param>
+        /// <param name="valueNames">Value names in order of preference.</param>
+        /// <returns>The first non-empty string value, or <see langword="null"/> if none is present.</returns>
+        private static string ReadFirstNonEmptyString(RegistryKey key, string[] valueNames)
+        {
+            foreach (string valueName in valueNames)
+            {
+                string value = key.GetValue(valueName) as string;
+                if (!string.IsNullOrEmpty(value))
+                {
+                    return value;
+                }
+            }
+            return null;
+        }
     }
 }
